The tests for how an analysis result picks and averages epochs are all packed into one test. If an early check fails, the later ones never run, so a jump-filter regression can hide a problem in the Float fallback. Two everyday cases are also untested. One is a rover whose Fix epochs are mixed with Float epochs, which should be averaged from the Fix epochs only and whose fix rate should round to one decimal. The other is a rover with no Fix epochs at all. Each behaviour should have its own test, and both gaps should be covered.

Today one fact, AnalysisResult_AveragesFilteredFixEpochsElseFloatEpochs, checks three separate rules of MainWindow.CreateAnalysisResult in sequence. The first is that a 1 m height jump among Fix epochs is left out. The second is that a 3 cm spike, below the jump threshold, is removed by the 3σ filter. The third is that Q=1 epochs with a ratio of 2.0 leave the status at Float, while the fix rate still counts them. These rules are independent, but xUnit stops a fact at its first failing assertion. If the jump handling breaks, the spike and Float checks never run, and the report shows one failure where there may be three.

The same fact also builds its PosRecord lists three times with the same long initialiser. Each copy repeats a shared start time, the same latitude and longitude, and a Select over Enumerable.Range. Only height, Q and ratio change between the lists, and the duplication hides that. Any new case would need a fourth copy, which is a poor base to build on.

Two cases are missing, and both matter for real sessions. The first is the common one. A rover has some Fix epochs with a good ratio and some Float epochs next to them. The fact checks a Fix-only list and a list whose Fix epochs are all below the ratio threshold. It never checks a list where a Fix result exists and Float epochs are also present. So nothing confirms that the Float epochs are excluded from the mean in that case. The second missing case is a rover that never reaches Fix. The fact's name promises a fallback to Float epochs, but the only Float case it builds has Q=1 epochs in it.

My plan is to split the existing fact into three focused facts, one per rule. Each keeps its data and assertions exactly as they are today. The shared construction moves into a small private helper, Epochs. It takes a count, a height function of the epoch index, a Q function of the index, and one ratio. It returns a List of MainWindow.PosRecord at one-second steps from 1 January 2024, at latitude 35.68 and longitude 139.76, which are the values all three lists use now. The three existing datasets fit this shape: every record in a list shares one ratio (999.9, 999.9 and 2.0), and only Hgt and Q vary with i. So the helper reproduces them exactly, and no check gets weaker. The helper returns a List, as ToList did before, so the argument to CreateAnalysisResult has the same type.

I considered keeping the single fact and only adding assertions to it. That makes the masking problem worse. I also considered an xUnit Theory with inline data, but the cases check different properties: height with a tolerance, status, and fix-rate strings. Squeezing them into one parameter row would need sentinel values. Separate facts named after the behaviour they pin down are clearer in the runner output.

The jump test keeps its assertions. Ten epochs, with epoch 5 at 51.0 and the rest at 50.0, must give status Fix and a height of 50.0, not 50.1. The spike test keeps its worked example. With epoch 5 at 50.03, even epochs at 50.0 and the other odd epochs at 50.002, the expected height is 50 + 4 × 0.002 / 9. The low-ratio test keeps its three Q=1 epochs at 50.0 and two Q=2 epochs at 52.0 with a ratio of 2.0. It still expects Float, "60.0" and a height of 52.0. The worked-example comments stay next to the assertions they explain.

For the mixed case I use twelve epochs. The first eight are Q=1 at 50.0 m and the last four are Q=2 at 50.02 m, all with a ratio of 999.9. I put the Fix epochs first and keep the Float offset at 2 cm on purpose. The file states that a 3 cm spike is below the jump threshold, so a 2 cm step cannot trigger the jump rule, whichever epochs it is applied to. The 3σ filter cannot remove anything either. Over all twelve heights the mean is about 50.0067 and the population standard deviation about 0.0094, and the largest deviation, about 0.0133, is well inside 3σ. Any difference in the result therefore comes from epoch selection alone.

With that input, averaging every epoch would give 50 + 4 × 0.02 / 12 ≈ 50.0067. Averaging only the Fix epochs gives 50.0. The assertion uses four decimal places, as the existing CreateAnalysisResult height checks do, so 50.0 and 50.0067 are told apart. The same case checks the fix rate. Eight of twelve is 66.666…%, which rounds to "66.7" at one decimal, so the formatting is exercised on a value that actually needs rounding. The "60.0" and "100.0" values in the existing tests do not. The status must be Fix. I also check that FileName echoes the "P3" passed in, since session results are looked up by that name.

For the no-Fix case I use six Q=2 epochs alternating between 51.0 and 51.002 with a ratio of 1.5. Every epoch is 1 mm from the mean of 51.001, so no filter has grounds to drop any. The expected result is status Float, fix rate "0.0" and a height of 51.001. Today the low-ratio test is the only check of the Float branch, and it reaches that branch through Q=1 epochs that fail the ratio check. This new case reaches it with no Q=1 epochs at all, which is the usual situation for a rover under trees or beside buildings.

A few edge cases shape the numbers. I avoid a list where the Float epochs come first and then jump by a metre back to Fix. Whether the jump check runs before or after selection is not pinned down, and that order could change which Fix epochs survive. My test would then be asserting something the code never promised. I also avoid checking latitude or longitude means. Their string precision is probably fixed by the formatting in CreateAnalysisResult, but I would have to guess at it. Height already carries the selection signal cleanly.

The helper needs no new imports. Path, Directory, Enumerable and DateTime are already used without explicit usings, so implicit usings are probably enabled, and Func comes from System. Q is assigned a non-constant int expression in the existing code (i < 3 ? 1 : 2), so a Func<int, int> result fits it. Hgt and Ratio take double expressions today, so the double parameters fit as well. Nothing outside this file refers to these test methods, and the session-level tests and the ValidateForExecution test are left alone.

The header comment says that "two further tests" cover CreateAnalysisResult and ValidateForExecution. After the split that count is wrong. I will reword it to say that a group of single-behaviour tests covers epoch selection and averaging, and that a last test covers the base station and position type pairs.

After the change, a regression in the jump filter fails only the jump fact, and the spike, low-ratio, mixed and Float-only facts still report on their own. If CreateAnalysisResult ever averages Float epochs together with Fix ones, the mixed fact fails with 50.0067 against 50.0. If the fix rate ever truncates instead of rounding, it fails with "66.6" against "66.7".

@@ -1,9 +1,10 @@
 /*
  * Tests single-session baseline analysis from start to finish. A session folder is built from
  * synthetic RINEX files for one base and several rovers, `MainWindow.AnalyzeSession` runs on it,
- * and the test checks each rover's status, fix rate, coordinates and `.pos` output. Two further
- * tests check how `CreateAnalysisResult` chooses and averages epochs, and which base station type
- * and position type pairs `ValidateForExecution` accepts.
+ * and the test checks each rover's status, fix rate, coordinates and `.pos` output. A group of
+ * smaller tests, one behaviour each, checks how `CreateAnalysisResult` chooses and averages epochs,
+ * and a last test checks which base station type and position type pairs `ValidateForExecution`
+ * accepts.
  */
 using BaselineSolver.Enums;
 using BaselineSolver.Models;
@@ -50,6 +51,20 @@
                 BaseObsPath = Path.Combine(baseDir, "BASE0010.24o")
             };
             return (sessionDir, settings);
+        }
+
+        /// <summary>
+        /// One-second epochs from midnight on 1 January 2024, all at the same latitude and
+        /// longitude. The height and quality flag of epoch i come from the two functions, and every
+        /// epoch has the same ratio.
+        /// </summary>
+        private static List<MainWindow.PosRecord> Epochs(int count, Func<int, double> hgt, Func<int, int> q, double ratio)
+        {
+            var start = new DateTime(2024, 1, 1);
+            return Enumerable.Range(0, count).Select(i => new MainWindow.PosRecord
+            {
+                Time = start.AddSeconds(i), Lat = 35.68, Lon = 139.76, Hgt = hgt(i), Q = q(i), Ratio = ratio
+            }).ToList();
         }
 
         [Fact]
@@ -106,40 +121,66 @@
         }
 
         [Fact]
-        public void AnalysisResult_AveragesFilteredFixEpochsElseFloatEpochs()
+        public void AnalysisResult_LeavesOutHeightJumps()
         {
-            var start = new DateTime(2024, 1, 1);
             // Ten one-second Fix epochs share the same height except epoch 5, which jumps by 1 m.
-            var fixWithJump = Enumerable.Range(0, 10).Select(i => new MainWindow.PosRecord
-            {
-                Time = start.AddSeconds(i), Lat = 35.68, Lon = 139.76, Hgt = i == 5 ? 51.0 : 50.0, Q = 1, Ratio = 999.9
-            }).ToList();
+            var fixWithJump = Epochs(10, i => i == 5 ? 51.0 : 50.0, _ => 1, 999.9);
             var jumped = MainWindow.CreateAnalysisResult("P1", fixWithJump);
             Assert.Equal("Fix", jumped.Status);
             // A mean of 50.0 shows that the jump epoch was left out; with it included the mean
             // would be 50.1.
             Assert.Equal(50.0, double.Parse(jumped.Hgt), 4);
+        }
 
+        [Fact]
+        public void AnalysisResult_FiltersSpikesBelowTheJumpThreshold()
+        {
             // A 3 cm spike, below the jump threshold, is left out by the 3σ filter.
-            var fixWithSpike = Enumerable.Range(0, 10).Select(i => new MainWindow.PosRecord
-            {
-                Time = start.AddSeconds(i), Lat = 35.68, Lon = 139.76, Hgt = i == 5 ? 50.03 : i % 2 == 0 ? 50.0 : 50.002, Q = 1, Ratio = 999.9
-            }).ToList();
+            var fixWithSpike = Epochs(10, i => i == 5 ? 50.03 : i % 2 == 0 ? 50.0 : 50.002, _ => 1, 999.9);
             // Worked example: after the epoch 5 spike is dropped, nine epochs remain, five even
             // ones at 50.0 and epochs 1, 3, 7 and 9 at 50.002, so the mean is 50 + 4 × 0.002 / 9.
             Assert.Equal(50.0 + 4 * 0.002 / 9, double.Parse(MainWindow.CreateAnalysisResult("P1", fixWithSpike).Hgt), 4);
+        }
 
+        [Fact]
+        public void AnalysisResult_LowRatioFixFallsBackToFloatEpochs()
+        {
             // Three Q=1 epochs at 50 m and two Q=2 epochs at 52 m, all with a ratio of 2.0.
-            var lowRatioFix = Enumerable.Range(0, 5).Select(i => new MainWindow.PosRecord
-            {
-                Time = start.AddSeconds(i), Lat = 35.68, Lon = 139.76, Hgt = i < 3 ? 50.0 : 52.0, Q = i < 3 ? 1 : 2, Ratio = 2.0
-            }).ToList();
+            var lowRatioFix = Epochs(5, i => i < 3 ? 50.0 : 52.0, i => i < 3 ? 1 : 2, 2.0);
             var floating = MainWindow.CreateAnalysisResult("P2", lowRatioFix);
             Assert.Equal("Float", floating.Status);
             // The fix rate still counts the three Q=1 epochs out of five (60.0), yet the status is
             // Float and the height of 52.0 is the mean of the Q=2 epochs only.
             Assert.Equal("60.0", floating.FixRate);
             Assert.Equal(52.0, double.Parse(floating.Hgt), 4);
+        }
+
+        [Fact]
+        public void AnalysisResult_UsesOnlyFixEpochsWhenFloatEpochsAreAlsoPresent()
+        {
+            // Eight Q=1 epochs at 50 m come first, then four Q=2 epochs at 50.02 m, all with a
+            // ratio of 999.9. The 2 cm step is smaller than the 3 cm spike above, so neither the
+            // jump check nor the 3σ filter has a reason to drop any epoch.
+            var mixed = MainWindow.CreateAnalysisResult("P3", Epochs(12, i => i < 8 ? 50.0 : 50.02, i => i < 8 ? 1 : 2, 999.9));
+            Assert.Equal("P3", mixed.FileName);
+            Assert.Equal("Fix", mixed.Status);
+            // Eight of twelve is 66.666…%, which rounds to one decimal as 66.7.
+            Assert.Equal("66.7", mixed.FixRate);
+            // Averaging every epoch would give 50 + 4 × 0.02 / 12 ≈ 50.0067, so a height of 50.0
+            // shows that the Q=2 epochs were ignored once Fix epochs were available.
+            Assert.Equal(50.0, double.Parse(mixed.Hgt), 4);
+        }
+
+        [Fact]
+        public void AnalysisResult_WithoutFixEpochsAveragesFloatEpochs()
+        {
+            // Six Q=2 epochs alternate between 51.0 m and 51.002 m with a ratio of 1.5, so no
+            // epoch is Fix at all.
+            var floatOnly = MainWindow.CreateAnalysisResult("P4", Epochs(6, i => i % 2 == 0 ? 51.0 : 51.002, _ => 2, 1.5));
+            Assert.Equal("Float", floatOnly.Status);
+            Assert.Equal("0.0", floatOnly.FixRate);
+            // Every epoch lies within 1 mm of the mean, so all six are kept and the mean is 51.001.
+            Assert.Equal(51.001, double.Parse(floatOnly.Hgt), 4);
         }
 
         [Fact]
